Position checks in the puzzle tests are written as Assert.True over a boolean helper, sometimes with two checks joined by &&. When one fails, the output says only that a condition was false. It does not say which element was wrong, where it actually ended up, or whether the other half of the && also failed. The math-swap test also tracks a single piece, although the whole layout follows from the slot table the test passes in.

Wanted: position assertions whose failures name the element and give where it should be and where it is. The math-swap test should check every piece's slot after each swap, including a swap attempted after solving. The Level1 jigsaw test should also check the piece that is not swapped.

Every position check in this class goes through `at`, which returns whether `LevelBase.closeEnough` holds for the two game objects' `transform.position`. The tests wrap it in `Assert.True`. For the Level1 jigsaw they join two calls with &&. When one of these fails, xUnit can only report that a boolean was false. It cannot say which of the two elements is off, where it actually sits, or whether it is on some other place. These tests replay scripted input through long sequences of presses, drags and waits, so the first thing anyone needs after a failure is where things ended up. Right now that means adding prints and running the test again.

The math-swap test has a second gap. It builds the puzzle with the slot table {4, 1, 0, 3, 6, 2, 5} for the pieces of `equateP1_List`, but it checks only `equateP1_03`. A swap that moved the right piece but also disturbed another would go unnoticed until `isSolved` came out wrong. Even then, the test would give no hint of which piece caused it. The full arrangement is already known from the numbers in the test, so checking all of it costs nothing in knowledge.

I want two assertion helpers next to `at`. The first asserts that one element is on one place. Its failure message names both game objects and gives both positions. The second takes an array of elements, an array of places and a slot per element, and asserts that `elements[i]` sits on `places[slots[i]]`. It checks every element before failing and collects a line for each misplaced one. Each line says where the element should be and, through a small lookup over the same places, where it actually is. That is the place name and index when it lies on one of them, or its raw position when it lies on none.

I keep `at` as it is. It is a bool that both new helpers reuse for comparison, and the tolerance stays in `LevelBase.closeEnough`, as its doc comment says. I considered `Assert.Equal` on the two `Vector3` values, which prints both on failure. But it compares exactly and would be stricter than `closeEnough`, which loosens nothing but changes what the tests mean. A custom equality comparer would work but still would not say which named object was wrong. `Assert.True` with a user message keeps the tolerance and adds the names. Returning the message from `at` itself would break its use as a plain condition.

The header comment describes how the tests inspect element positions, so I extend it with a sentence saying that position checks go through these assertions. That keeps the description of the class true.

For the Level1 swap test, I split each && check into separate assertions so that each half is checked and reported on its own. I also use what the test's own comments already establish. The start order is {2,3,1,0}, and swapping items 0 and 1 gives {3,2,1,0}. So jig4, item 3 with value 0, is on place 1 and is untouched by that swap. The next comment confirms this: swapping jig1 and jig4 puts them on places 1 and 4. So after the first swap, the test asserts jig1 on jigPlace4, jig2 on jigPlace3, and jig4 on jigPlace1. After solving, the old pair check on jig1 and jig4 becomes two separate assertions. I use only the jigs and places the test already refers to, and I do not reach for members it never touches.

For the math-swap test, I take the pieces in list order with `new List<Element>(LevelBase2.equateP1_List).ToArray()`, which is the same source the puzzle is built from. I leave the puzzle's own list untouched, so no list I hold is shared with it. The arrangement follows from the slot table. At the start, pieces 0 through 6 sit on zoom slots 4, 1, 0, 3, 6, 2, 5. The inert swap, made before `enable`, must leave exactly that.

The first enabled swap trades `equateP1_03` and `equateP1_01`. This presumably assumes the list runs from `equateP1_01` to `equateP1_07`, which the existing checks agree with: `equateP1_03` starts on zoom[0] and ends on zoom[4]. The arrangement becomes 0, 1, 4, 3, 6, 2, 5. With values {1,0,3,1,1,2,1}, the zoom slots then read 1, 0, 2, 1, 3, 1, 1. The sums are 1+0=1, 2+1+3=6 and 1+1=2. That matches the comment: only the first constraint holds.

The second swap trades `equateP1_06` (piece 5, a 2 on zoom[2]) with `equateP1_07` (piece 6, a 1 on zoom[5]). The arrangement becomes 0, 1, 4, 3, 6, 5, 2. The slots read 1, 0, 1, 1, 3, 2, 1, so the sums are 1, 5 and 3, all as required. I assert this arrangement before `isSolved`. If the puzzle reports unsolved, the failure then points at the misplaced piece rather than just saying false.

The test already states that once solved, the elements are no longer usable. The Level1 test checks the same idea by pressing after solving and seeing nothing move. I add the equivalent check here: one more `swap` of `equateP1_01` and `equateP1_02` after the usable check, followed by the same arrangement assertion. An unusable piece that still moves would fail with both pieces named.

The Level4 and Level5 mover checks become single-element assertions: `p1Mover_1`/`p1Mover_2` against the `empPuzzle1_` squares, and `puzzle1Mover` against squares 29 and 38. The targets stay the same. Only the failure output improves. For example, if `p1Mover_2` stopped on another square instead of `empPuzzle1_10`, the message now reads roughly "p1Mover_2 is at (x, y, z), not on empPuzzle1_10 at (x', y', z')". Before, it read only that a condition was false, with no sign of which mover it was.

A few edge cases shape the arrangement helper. A slot list whose length differs from the element array is a mistake in the test itself. I assert the lengths equal up front rather than indexing past one array or silently ignoring pieces. An index beyond the places array throws, which is also a test mistake and surfaces clearly. The lookup of where a piece is walks all the given places and reports the first match. If none matches, it prints the raw position, so a piece caught mid-move after the fixed 30 frames of `swap` shows as in between rather than as wrong. The helper also works on a subset of elements against a longer list of places, so it does not assume one element per place.

None of this weakens a check. Every existing position condition is still asserted, with the same tolerance and the same targets. The && pairs become separate assertions, which is exactly as strict. The additions only add conditions: jig4's place in Level1, all seven pieces at each stage of the math-swap test, and the swap attempted after solving. Puzzle behaviour, scripted input and the helper signatures `at`, `swap`, `frame`, `run`, `moves` and `solved` stay as they are.

@@ -4,7 +4,8 @@
  * private static fields on the level class, so solved reaches them by reflection and calls their
  * isSolved. The math-swap puzzle is instead built directly and driven by frame and swap. Those
  * helpers set LevelBase pointer state and currentEventType around each process call, in the order
- * Game uses.
+ * Game uses. Position checks go through assertAt and assertArrangement, whose failure messages name
+ * each misplaced element and say where it actually is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,70 @@
         return LevelBase.closeEnough(element.gameObject.transform.position, place.gameObject.transform.position);
     }
 
+    /// <summary>
+    /// The assertion form of at. A bare Assert.True(at(...)) only reports that it was false; this
+    /// message names the element and the place and gives both positions.
+    /// </summary>
+    static void assertAt(Element element, Element place) {
+        Vector3 actual = element.gameObject.transform.position;
+        Vector3 expected = place.gameObject.transform.position;
+        Assert.True(LevelBase.closeEnough(actual, expected), element.gameObject.name + " is at " + actual
+            + ", not on " + place.gameObject.name + " at " + expected);
+    }
+
+    /// <summary>
+    /// Names the first of places that the element is on, with its index, or gives the element's
+    /// position when it is on none of them (for example still moving).
+    /// </summary>
+    static string whereIs(Element element, Element[] places) {
+        for (int i = 0; i < places.Length; i++) {
+            if (at(element, places[i])) {
+                return places[i].gameObject.name + " (index " + i + ")";
+            }
+        }
+        return "no listed place, at " + element.gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Checks a whole arrangement: elements[i] must be on places[slots[i]]. Every element is
+    /// checked before the assertion fails, and the message lists each misplaced element with where
+    /// it should be and where it is, so a swap that moved the wrong pair shows as such.
+    /// </summary>
+    static void assertArrangement(Element[] elements, Element[] places, params int[] slots) {
+        // A slot list of the wrong length is a mistake in the test itself.
+        Assert.Equal(elements.Length, slots.Length);
+        List<string> misplaced = new List<string>();
+        for (int i = 0; i < elements.Length; i++) {
+            Element place = places[slots[i]];
+            if (!at(elements[i], place)) {
+                misplaced.Add(elements[i].gameObject.name + " should be on " + place.gameObject.name
+                    + " (index " + slots[i] + ") but is on " + whereIs(elements[i], places));
+            }
+        }
+        Assert.True(misplaced.Count == 0, string.Join("; ", misplaced));
+    }
+
     [Fact]
     public void swapPuzzleOfLevel1SwapsTheJigsawIntoPlaceAndAWrongSwapOnlyExchanges() {
         Player player = Play.actions("level 1", "press jig1", "press jig2", "wait 0.5");
         Assert.False(solved(typeof(Level1), "swapPuzzle1"));
         // Start {2,3,1,0}; swapping items 0 and 1 gives {3,2,1,0}.
-        Assert.True(at(LevelBase1.jig1, LevelBase1.jigPlace4) && at(LevelBase1.jig2, LevelBase1.jigPlace3));
+        assertAt(LevelBase1.jig1, LevelBase1.jigPlace4);
+        assertAt(LevelBase1.jig2, LevelBase1.jigPlace3);
+        // jig4 (item 3, value 0) takes no part in this swap and stays on place 1.
+        assertAt(LevelBase1.jig4, LevelBase1.jigPlace1);
 
         // From {3,2,1,0}, swapping jig1 and jig4 puts them on places 1 and 4. Swapping jig2 and
         // jig3 then puts them on places 2 and 3, giving the solved order.
         run(player, "press jig1", "press jig4", "wait 0.5", "press jig2", "press jig3", "wait 0.5");
         Assert.True(solved(typeof(Level1), "swapPuzzle1"));
-        Assert.True(at(LevelBase1.jig1, LevelBase1.jigPlace1) && at(LevelBase1.jig4, LevelBase1.jigPlace4));
+        assertAt(LevelBase1.jig1, LevelBase1.jigPlace1);
+        assertAt(LevelBase1.jig4, LevelBase1.jigPlace4);
         Assert.True(LevelBase1.button1.usable);
         // Solved: no more input.
         run(player, "press jig1", "press jig2", "wait 0.5");
         // jig1 staying on place 1 shows that presses after solving move nothing.
-        Assert.True(at(LevelBase1.jig1, LevelBase1.jigPlace1));
+        assertAt(LevelBase1.jig1, LevelBase1.jigPlace1);
     }
 
     // One event as Game raises it: Update, then the release of a tap on the element if one is given.
@@ -94,6 +142,9 @@
     public void mathSwapPuzzleOfLevel2IsSolvedWhenEveryConstraintAddsUp() {
         Play.actions("level 2");
         Element[] zoom = LevelBase2.equateP1Zoom_List;
+        // The pieces in the order the puzzle gets them: pieces[i] starts on zoom[slots[i]] for the
+        // slots {4, 1, 0, 3, 6, 2, 5} handed to the puzzle below.
+        Element[] pieces = new List<Element>(LevelBase2.equateP1_List).ToArray();
         Puzzles.MathSwapPuzzle puzzle = new Puzzles.MathSwapPuzzle(new List<Element>(LevelBase2.equateP1_List),
             new List<int> { 1, 0, 3, 1, 1, 2, 1 }, new List<Element>(zoom), new List<int> { 4, 1, 0, 3, 6, 2, 5 },
             new List<Puzzles.MathSwapPuzzleConstraint> {
@@ -104,19 +155,26 @@
         Action process = () => puzzle.process();
         // Inert until enabled.
         swap(process, LevelBase2.equateP1_03, LevelBase2.equateP1_01);
-        Assert.True(at(LevelBase2.equateP1_03, zoom[0]));
+        assertAt(LevelBase2.equateP1_03, zoom[0]);
+        assertArrangement(pieces, zoom, 4, 1, 0, 3, 6, 2, 5);
         puzzle.enable();
         // The 3 in slot 1 and the 1 in slot 5 trade places: the first sum holds, the others not.
         swap(process, LevelBase2.equateP1_03, LevelBase2.equateP1_01);
-        Assert.True(at(LevelBase2.equateP1_03, zoom[4]));
+        assertAt(LevelBase2.equateP1_03, zoom[4]);
+        // Only the first and third pieces have moved.
+        assertArrangement(pieces, zoom, 0, 1, 4, 3, 6, 2, 5);
         Assert.False(puzzle.isSolved());
         // After the first swap the sums are 3+... no, 1+0=1, 2+1+3=6 and 1+1=2. Trading
         // equateP1_06 (a 2 on zoom[2]) with equateP1_07 (a 1 on zoom[5]) gives 1+1+3=5 and 2+1=3,
         // so all three constraints hold.
         swap(process, LevelBase2.equateP1_06, LevelBase2.equateP1_07);
+        assertArrangement(pieces, zoom, 0, 1, 4, 3, 6, 5, 2);
         Assert.True(puzzle.isSolved());
         // Once solved, the puzzle's elements are no longer usable.
         Assert.False(LevelBase2.equateP1_01.usable);
+        // So a further swap moves nothing.
+        swap(process, LevelBase2.equateP1_01, LevelBase2.equateP1_02);
+        assertArrangement(pieces, zoom, 0, 1, 4, 3, 6, 5, 2);
     }
 
     [Fact]
@@ -155,7 +213,7 @@
         // With no further moves, the mover is back on square 29 after three seconds. Square 22's
         // mark is cleared while 29 stays marked.
         run(player, "wait 3");
-        Assert.True(at(LevelBase5.puzzle1Mover, LevelBase5.empP1Squares_29));
+        assertAt(LevelBase5.puzzle1Mover, LevelBase5.empP1Squares_29);
         Assert.Equal(0f, LevelBase5.p1Square_22.current);
         Assert.Equal(1f, LevelBase5.p1Square_29.current);
         Assert.False(solved(typeof(Level5), "squareGridMover1"));
@@ -163,7 +221,7 @@
         // This route covers the remaining open squares and ends on square 38.
         moves(player, "NENWNEEEEESSWWSSW");
         Assert.True(solved(typeof(Level5), "squareGridMover1"));
-        Assert.True(at(LevelBase5.puzzle1Mover, LevelBase5.empP1Squares_38));
+        assertAt(LevelBase5.puzzle1Mover, LevelBase5.empP1Squares_38);
         Assert.True(LevelBase.isPlaying(LevelBase5.boxPuzzle1));
     }
 
@@ -187,13 +245,13 @@
     public void squareRotatorPuzzleOfLevel4HoldsTheMoverOnARaisedRiser() {
         // Movers start on 3 and 6; the button's riser is on 7; the goals are 1 and 9.
         Player player = Play.actions("level 4", "drag p1Rotator 35 0", "wait 0.5", "press buttonP1", "drag p1Rotator 35 0", "wait 0.5");
-        Assert.True(at(LevelBase4.p1Mover_1, LevelBase4.empPuzzle1_06));
-        Assert.True(at(LevelBase4.p1Mover_2, LevelBase4.empPuzzle1_08));
+        assertAt(LevelBase4.p1Mover_1, LevelBase4.empPuzzle1_06);
+        assertAt(LevelBase4.p1Mover_2, LevelBase4.empPuzzle1_08);
 
         // Three stops back twice (the held mover stays on 7), the riser down, two stops on.
         run(player, "drag p1Rotator -100 0", "wait 1", "drag p1Rotator -100 0", "wait 1", "press buttonP1", "drag p1Rotator 70 0", "wait 1");
-        Assert.True(at(LevelBase4.p1Mover_1, LevelBase4.empPuzzle1_02));
-        Assert.True(at(LevelBase4.p1Mover_2, LevelBase4.empPuzzle1_10));
+        assertAt(LevelBase4.p1Mover_1, LevelBase4.empPuzzle1_02);
+        assertAt(LevelBase4.p1Mover_2, LevelBase4.empPuzzle1_10);
         Assert.True(solved(typeof(Level4), "squareRotator1"));
     }
 }
